When the cashier asks for the minimum-consumption item by hand and nothing is due, the dialog only says the minimum has already been reached. It gives no amounts, and it says the same when the receipts require no minimum at all. The cashier needs to see how the minimum was reached, per receipt type, against the items already entered, and to be told plainly when none applies.

In calcularConsumacaoNegociacao, each receipt type that counts adds its valorMinimo to itemConsumacao.TotalItem, and the value of the items already on the exit side is subtracted once, after which totalItens is set to zero. By the time the manual branch tests lancamentoConsumacao.Valor <= 0, only the net result is left. The message therefore has nothing to explain itself with, and it states that the minimum was reached whatever led to the zero or negative value.

Two different situations end up there. Take one type with a minimum of 100.00, another with 50.00, and items worth 200.00: TotalItem goes to -100.00 and then to -50.00, and the cashier reads only that the minimum was reached. With receipts that contribute no minimum, TotalItem keeps the 0 it was reset to, and the same sentence appears although there was never a minimum to reach. In the new version the first case keeps that sentence and follows it with one line per type, for example 10% of 1.000,00 giving 100,00, then a required total of 150,00 and launched items of 200,00. The second case says that the entry receipts do not require minimum consumption.

I collect the figures where they are computed rather than working them out again in the message branch. A second pass over the receipt types could drift from the real calculation, especially in the rounding, while accumulating valorMinimo inside the loop guarantees that the lines shown add up to the amount actually used. Because totalItens is cleared there, I keep its starting value in totalItensLancados. Deriving the item total back from the net value would also work, but it is harder to read.

The calculation itself does not move: TotalItem receives the same sums, the condition on manual is the same, and the consumption row is still taken out of the list after the message. Automatic calls build the short list of texts and never use it, which costs next to nothing. FormTrocaNumerario.ValoresSaida.cs passes false for manual and the draft code leaves it at its default, so those paths show nothing new. A type whose minimum rounds to 0,00 still gets its own line, which is accurate, since it does carry a percentage. Amounts use the current culture's separators.

A test should pin down that two types with minimums of 100.00 and 50.00 against items of 200.00 produce both lines, 150.00 as the total and 200.00 as the items, so that clearing totalItens does not leak into the text. It should also cover receipts without any minimum getting the other sentence, and a non-manual call with the same data showing no message. What remains to be checked is that Sessao.ExibeMensagemErro displays several lines properly; it probably does, but a negotiation with many receipt types makes a taller message than today's.

@@ -560,6 +560,13 @@
             // previous result.
             itemConsumacao.TotalItem = 0;
 
+            // Figures for the manual message below; the items total is copied because totalItens is
+            // zeroed inside the loop.
+            string formatoValor = "#,##0.00";
+            decimal totalItensLancados = totalItens;
+            decimal totalMinimo = 0;
+            List<string> detalhesMinimo = new List<string>();
+
             dsTipoRecebimento.TIPO_RECEBIMENTODataTable dtTipoRecebimento;
             using (var ta = new Persistencia.Mapeamento.dsTipoRecebimentoTableAdapters.TIPO_RECEBIMENTOTableAdapter())
             {
@@ -600,6 +607,12 @@
                     // worth 30, the charge comes to (100 + 50) - 30 = 120.
                     itemConsumacao.TotalItem += valorMinimo - totalItens;
                     totalItens = 0;
+
+                    // One line per receipt type, built from the same values used in the sum above.
+                    totalMinimo += valorMinimo;
+                    detalhesMinimo.Add(tipoRecebimento.denominacao + ": " +
+                        tipoRecebimento.percentual_venda_minima.ToString("0.##") + "% de " +
+                        totalRecebido.ToString(formatoValor) + " = " + valorMinimo.ToString(formatoValor));
                 }
             }
 
@@ -612,7 +625,17 @@
             // keeps it in the list with that value.
             if (manual && lancamentoConsumacao.Valor <= 0)
             {
-                Sessao.ExibeMensagemErro(this, "Valor da consumação mínima já foi atingido. Nenhuma ação necessária.");
+                // Without any detail line no minimum applies, which is not the same as a minimum
+                // already covered by the items.
+                string mensagem = "Os recebimentos da entrada não exigem consumação mínima. Nenhuma ação necessária.";
+                if (detalhesMinimo.Count > 0)
+                {
+                    mensagem = "Valor da consumação mínima já foi atingido. Nenhuma ação necessária." +
+                        Environment.NewLine + string.Join(Environment.NewLine, detalhesMinimo) +
+                        Environment.NewLine + "Total mínimo exigido: " + totalMinimo.ToString(formatoValor) +
+                        Environment.NewLine + "Itens já lançados: " + totalItensLancados.ToString(formatoValor);
+                }
+                Sessao.ExibeMensagemErro(this, mensagem);
                 ListaValorSaida.Remove(lancamentoConsumacao);
             }
 
